A calculator group can only be collapsed or expanded by clicking the small "-"/"+" button in its header. Nothing else can do it. The calculator cannot restore a group's collapsed state when it opens, and it cannot learn when the user collapses one, so that state cannot be remembered. A body control added to a group that is already collapsed also shows up anyway. The wanted behaviour: code can collapse or expand a group, listeners hear about every change, a double click on a collapsible group's title toggles it as well, and a collapsed group stays collapsed whatever is added to it.

Today the collapsed state of a group lives in the private field mMinimized. The Minimized property only reads it. The only code that changes it is ToggleVisibility. That handler is wired to the Click of mbtnVisibility, the button AddStyle creates for GroupControlStyles.AddVisibilitySetting. It flips the flag, swaps the button text between "-" and "+", hides or shows every control except mHeader, calls OnUpdateTitleBar and then PerformLayout. OnLayout then sizes the group: the header alone when minimized, otherwise the header plus its body.

That is all the group offers, and it leaves several gaps that come from the group's own job of folding its body away. First, the calculator control that owns the GroupsPane has no way to put a group into a known state. A group that should start collapsed has to start expanded. Second, nothing outside the group learns that the user collapsed it, so the state cannot be written anywhere and restored later. Third, OnControlAdded only keeps the header on top. If a body control arrives while mMinimized is true, it stays visible. The group then shows a body under a "+" button, while OnLayout still sizes the group to the header alone, so the body is cut off.

I want one place that moves the group into a given state. Every way in should go through it: the header button, a new setter on Minimized, and a double click on the title. I'll call it SetMinimized(bool). It returns at once when the requested state equals the current one, so setting Minimized to its present value does no work and raises nothing. Otherwise it stores the flag and updates the button text if a button exists. It then does what ToggleVisibility does today: it hides or shows the non-header controls, calls OnUpdateTitleBar and calls PerformLayout. Last, it raises the change notification. ToggleVisibility shrinks to SetMinimized(!mMinimized). Since the new value always differs from the old, the button keeps its current behaviour exactly.

For the notification I use a public MinimizedChanged event of type EventHandler, raised through a protected virtual OnMinimizedChanged. That is the usual WinForms pattern, and it matches how this class already lets derived groups hook in through protected virtual methods such as OnUpdateTitleBar. I considered having callers override OnUpdateTitleBar to detect the change. That hook belongs to derived groups like VariableGroupCtrl, though, not to the pane or calculator that hold a group. Populate and others also call it for reasons that have nothing to do with collapsing. A dedicated event tells listeners exactly one thing. The event fires after PerformLayout, so a listener that reads Height sees the new size.

The Minimized getter stays as it is and gains a setter that calls SetMinimized. Existing readers are unaffected. VariableGroupCtrl probably reads Minimized in its OnUpdateTitleBar override; it still gets the same bool at the same moments, because SetMinimized stores the flag before it calls OnUpdateTitleBar, just as ToggleVisibility did.

The setter has to work on a group that has no visibility button. A caller might set Minimized before AddStyle(GroupControlStyles.AddVisibilitySetting), or on a group that never adds that style at all. So SetMinimized touches mbtnVisibility only when it is not null. The order of calls also matters. VariableGroupCtrl adds its styles inside Populate, so a caller could restore the state before the button exists. In that case the button would be created with "-" while the group is collapsed. To fix that, AddStyle sets the new button's text from mMinimized instead of the fixed "-". For a group that was never collapsed this still gives "-", so the usual order looks the same as today.

A group without AddVisibilitySetting can still be collapsed from code. I accept that on purpose: the style decides whether the user gets a control for it, not whether the owner may fold the group. The double click follows the user-facing rule. Its handler on mTitle checks mStyles for AddVisibilitySetting before toggling, so groups that never offered collapsing do not suddenly fold when someone double-clicks their title. The title is a Label docked to fill the header, so it covers almost all of the header apart from the buttons docked on the right. That makes it the natural target. Single clicks stay free, so a stray click cannot fold a group.

For controls added while collapsed, OnControlAdded hides e.Control when mMinimized is true and the control is not mHeader, then sends the header to the back as before. The header check matters even though the header is added in the constructor while mMinimized is still false. It keeps the rule obviously right and guards against a header that is removed and added again. Expanding later shows the new control like any other body control, because SetMinimized walks all of Controls. The comment above OnControlAdded has to mention the new rule, since it currently speaks only of the header.

A worked example: take a group whose header is 22 high, as the constructor sets it, with a body control 100 high. Today a click on the button gives Height 22. A second click gives 22 + 100 = 122, and nobody outside knows either happened. Setting Minimized = true from code does not compile today, because there is no setter. With the new code, setting Minimized = true gives Height 22 and the text "+" if the button exists. MinimizedChanged fires once. Setting true again leaves Height at 22 and fires nothing. Setting false brings back 122 and "-" and fires once more.

A second example: collapse that same group and then add another body control 40 high. Today the new control is visible. OnLayout still computes 22, because only the header counts while minimized, so the 40-high control is cut off beneath a header that says "+". With the change the new control is hidden when it is added, and the group stays at 22. Expanding shows both controls, and Height becomes 22 + 100 + 40 = 162.

Nothing else in the file needs to change. OnLayout already sizes the group correctly from mMinimized and the controls, whatever set the flag. ThemeChanged, KeepFocus, AddTitleButton and Populate do not touch the collapsed state. No caller has to change: AddStyle, AddTitleButton, Populate and the virtual overrides keep their signatures, and the new setter and event are purely additive.

Tests should pin down the following. Setting Minimized raises MinimizedChanged exactly once per real change and never when the value does not change. Height follows the rule header alone versus header plus visible body. The button text matches the state whether the button is created before or after Minimized is set. The header button still toggles and now also raises the event. A double click on the title toggles only when AddVisibilitySetting is present. A control added while collapsed stays hidden until the group is expanded and then shows.

@@ -69,6 +69,11 @@
 		private GroupControlStyles mStyles;
 		private bool mMinimized;
 
+		/// <summary>
+		/// Raised after the group's body is collapsed or expanded
+		/// </summary>
+		public event EventHandler MinimizedChanged;
+
 		public GroupControl(GroupsPane parent)
 		{
 			mParent = parent;
@@ -81,6 +86,7 @@
 			mTitle = new Label();
 			mTitle.Dock      = DockStyle.Fill;
 			mTitle.TextAlign = ContentAlignment.MiddleLeft;
+			mTitle.DoubleClick += new EventHandler(OnTitleDoubleClick);
 			mHeader.Controls.Add(mTitle);
 
 			mHeaderToolTip = new ToolTip();
@@ -92,9 +98,13 @@
 			get { return mParent.mParent; }
 		}
 
+		/// <summary>
+		/// Whether the group's body is collapsed; setting it collapses or expands the group
+		/// </summary>
 		public bool Minimized
 		{
 			get { return mMinimized; }
+			set { SetMinimized(value); }
 		}
 
 		/// <summary>
@@ -118,7 +128,7 @@
 			if (style == GroupControlStyles.AddVisibilitySetting && mbtnVisibility == null)
 			{
 				mbtnVisibility = new Button();
-				mbtnVisibility.Text      = "-";
+				mbtnVisibility.Text      = mMinimized ? "+" : "-";
 				mbtnVisibility.FlatStyle = FlatStyle.Flat;
 				mbtnVisibility.Dock      = DockStyle.Right;
 				mbtnVisibility.Width     = 22;
@@ -136,12 +146,34 @@
 		}
 
 		/// <summary>
-		/// Collapse or expand the group's body
+		/// Collapse or expand the group's body from its header button
 		/// </summary>
 		private void ToggleVisibility(object sender, EventArgs e)
 		{
-			mMinimized = !mMinimized;
-			mbtnVisibility.Text = mMinimized ? "+" : "-";
+			SetMinimized(!mMinimized);
+		}
+
+		/// <summary>
+		/// Collapse or expand the group's body from a double click on its title,
+		/// if the group offers collapsing at all
+		/// </summary>
+		private void OnTitleDoubleClick(object sender, EventArgs e)
+		{
+			if ((mStyles & GroupControlStyles.AddVisibilitySetting) != 0)
+				SetMinimized(!mMinimized);
+		}
+
+		/// <summary>
+		/// Collapse or expand the group's body and tell the listeners
+		/// </summary>
+		private void SetMinimized(bool bMinimized)
+		{
+			if (bMinimized == mMinimized)
+				return;
+
+			mMinimized = bMinimized;
+			if (mbtnVisibility != null)
+				mbtnVisibility.Text = mMinimized ? "+" : "-";
 
 			foreach (Control control in Controls)
 			{
@@ -150,12 +182,23 @@
 			}
 			OnUpdateTitleBar();
 			PerformLayout();
-		}
-
-		// the header stays above whatever body the group adds
+			OnMinimizedChanged(EventArgs.Empty);
+		}
+
+		protected virtual void OnMinimizedChanged(EventArgs e)
+		{
+			EventHandler handler = MinimizedChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		// the header stays above whatever body the group adds; a body added while
+		// the group is minimized stays hidden until the group is expanded
 		protected override void OnControlAdded(ControlEventArgs e)
 		{
 			base.OnControlAdded(e);
+			if (mMinimized && e.Control != mHeader)
+				e.Control.Visible = false;
 			mHeader.SendToBack();
 		}
 
